A signal list page item gives its label and layer settings only as arrays, while every entry is identified by the index its node carried. Anyone who wants the settings of one label or layer must check for an array that has not been read yet, search it, and choose a fallback when nothing matches. Make it possible to ask the item directly for a label's entry, its read-only and fixed flags, a layer's entry and a layer's name by index, with sensible answers for unknown indexes. The answers must always match the latest settings read. Existing arrays and their notifications stay as they are.

The item stores label and layer settings as two arrays, LabelEntries and LayerEntries. Each entry takes its identity from its node: the constructors set LabelIndex and LayerIndex from node.Index. The arrays are filled in the order in which matching child nodes arrive, so the position of an entry in its array and the index it carries are two separate numbers. Nothing in the item connects them for the reader, and that is the gap I want to close.

An example makes this concrete. Suppose an Lbls container holds two Lbl children, one with index 4 and ReadOnly set to true, one with index 7 and Fixed set to true. Today LabelEntries has length 2, with label 4 at position 0 and label 7 at position 1. Code that wants to know whether label 4 is read-only cannot write LabelEntries[4], because that is out of range. It has to walk the array and compare LabelIndex, then decide for itself what a missing label means.

There is a second burden. The array fields have no initial value, so LabelEntries is null until an Lbls container is read, and an empty container gives an empty array. A correct search therefore has to deal with null, with empty and with no match, although all three mean that nothing is configured for that label. I would rather answer that once, in the class that knows the rules, than leave it to each consumer.

I plan five questions the item can answer: FindLabelEntry and FindLayerEntry return the entry or null, IsLabelReadOnly and IsLabelFixed return a flag, and GetLayerName returns text. The last three have natural fallbacks in the existing conventions. A label entry whose flag node is absent already reports false, so a label with no entry at all should report false too. A layer entry without a LayerName child already has an empty Name, so an unknown layer should give an empty string.

The empty string also fits how the program treats layers elsewhere. PseudoDeviceSignalListColumn takes a SignalListLayerEntry and shows string.Empty when that layer is null. The find methods still return null for an unknown index, so a consumer that needs to tell an unnamed layer from a missing one can do so.

For the mechanics I considered a plain FirstOrDefault over the array in each method. It is short, but it needs a null check each time and repeats the search for every question. Flags like these are probably asked for while rows or cells are prepared, many times per read. A dictionary per array, built when the array is stored, puts the work where the data changes, and since the dictionary fields start out empty, the time before the first read needs no special case.

I also considered making the arrays sparse, so that the position equals the index. That would put null gaps into arrays that existing consumers enumerate, and it would change their length. The arrays have to keep their type, order and content, and so does the null before the first read. The lookups sit beside them and take nothing away.

The setter is the right place to build the lookup, because it is the single route by which an array gets into its field here. Order matters inside it. SetProperty presumably raises the change notification, and a handler of that notification may well ask for an entry by index straight away. If the lookup were assigned afterwards, that handler would get answers from the previous settings. So the dictionary is replaced first and SetProperty is called second, still with the same property name.

Should SetProperty skip a value it considers equal to the current one, the two stay consistent. For arrays such a comparison is probably by reference, which means it would only skip the very same array, and a lookup rebuilt from that array has the same content. I also build each dictionary completely in a local variable before it reaches the field, and never alter it afterwards, so no caller can meet a half-filled one.

Repeated indexes need a decision. LINQ's ToDictionary would throw on two entries with the same key, and reading a container that is accepted today must not begin to fail. Letting the last one win would disagree with what a search from the front of the array finds. I keep the first entry for an index and skip later ones in the lookup only, while the array still holds them all.

A layer example covers that and the fallbacks. Take a Lays container with three Lay children: index 2 named "A", index 2 again named "B", and index 3 without a LayerName child. LayerEntries has length 3 now and keeps that. With the new lookups GetLayerName(2) gives "A", GetLayerName(3) gives "" and GetLayerName(9) gives "" as well. FindLayerEntry(3) returns an entry, whereas FindLayerEntry(9) returns null.

Replacement is the other rule the lookups must follow. The reader replaces the whole array on each container rather than merging, so a second Lbls container discards what the first one supplied. If labels 4 and 7 are followed by a container holding only label 1, IsLabelReadOnly(4) goes from true back to false and FindLabelEntry(7) becomes null. Building a fresh dictionary in the setter gives this without extra code, and the comments beside the two reader cases should say that the lookup goes along with the array.

Both arrays need the same building step and differ only in which property holds the index, so one private generic helper with a selector is enough; a common interface on the two entry types would widen their public shape for an internal need. The new members are public and not virtual, so subclasses such as SignalListPageItemProxy have nothing to implement. It still has to be checked that the proxy has no member of the same name, though that would be a warning about hiding rather than an error.

Tests should pin down the lookups before any container is read, after an empty one, with indexes that differ from array positions, with a repeated index, and after a second container. One more is worth having: a handler on the LabelEntries change that calls FindLabelEntry and expects the new entry, because the order inside the setter is easy to reverse by accident. The arrays themselves should be asserted alongside, with their length and order, to show that existing consumers get what they get today.

@@ -4,9 +4,12 @@
  * container nodes build whole arrays of label and layer entries. Ids this class does not handle go
  * on to the PageItem reader, and the boolean result reports whether a node was taken. Each value
  * is stored through SetProperty under its property name, while the entry types are read-only
- * snapshots built once from one child node.
+ * snapshots built once from one child node. Label and layer entries can also be asked for by the
+ * index their node carried. These lookups are rebuilt together with the arrays, so both always
+ * describe the container that was read last.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using vsmPanel.Lib.Drawing;
 using vsmPanel.Transport;
@@ -22,6 +25,12 @@
     private int _sourceColumnPosition;
     private SignalListLabelEntry[] _labelEntries;
     private SignalListLayerEntry[] _layerEntries;
+    // Both lookups start empty, so a search before the first read simply finds nothing. They are
+    // replaced as a whole and never altered after that.
+    private Dictionary<int, SignalListLabelEntry> _labelEntriesByIndex =
+      new Dictionary<int, SignalListLabelEntry>();
+    private Dictionary<int, SignalListLayerEntry> _layerEntriesByIndex =
+      new Dictionary<int, SignalListLayerEntry>();
 
 
     /// <summary>
@@ -70,16 +79,73 @@
     }
     /// <summary>
     /// Stays null until an Lbls container is read; an empty container gives an empty array instead.
+    /// The lookups by label index treat both cases alike and find nothing.
     /// </summary>
     public SignalListLabelEntry[] LabelEntries
     {
       get { return _labelEntries; }
-      private set { SetProperty(ref _labelEntries, value, "LabelEntries"); }
+      private set
+      {
+        // The lookup comes first, so that whoever reacts to the property change already finds the
+        // new entries by index.
+        _labelEntriesByIndex = IndexEntries(value, entry => entry.LabelIndex);
+        SetProperty(ref _labelEntries, value, "LabelEntries");
+      }
     }
     public SignalListLayerEntry[] LayerEntries
     {
       get { return _layerEntries; }
-      private set { SetProperty(ref _layerEntries, value, "LayerEntries"); }
+      private set
+      {
+        // Same order as for labels: lookup first, then the property change.
+        _layerEntriesByIndex = IndexEntries(value, entry => entry.LayerIndex);
+        SetProperty(ref _layerEntries, value, "LayerEntries");
+      }
+    }
+
+
+    /// <summary>
+    /// Gives the label entry whose node carried this index, or null when there is none. The index
+    /// is not a position in LabelEntries.
+    /// </summary>
+    public SignalListLabelEntry FindLabelEntry(int labelIndex)
+    {
+      SignalListLabelEntry entry;
+      return _labelEntriesByIndex.TryGetValue(labelIndex, out entry) ? entry : null;
+    }
+    /// <summary>
+    /// A label without an entry is not read-only, just like an entry without the flag.
+    /// </summary>
+    public bool IsLabelReadOnly(int labelIndex)
+    {
+      var entry = FindLabelEntry(labelIndex);
+      return entry != null && entry.IsReadOnly;
+    }
+    /// <summary>
+    /// A label without an entry is not fixed, just like an entry without the flag.
+    /// </summary>
+    public bool IsLabelFixed(int labelIndex)
+    {
+      var entry = FindLabelEntry(labelIndex);
+      return entry != null && entry.IsFixed;
+    }
+    /// <summary>
+    /// Gives the layer entry whose node carried this index, or null when there is none. The index
+    /// is not a position in LayerEntries.
+    /// </summary>
+    public SignalListLayerEntry FindLayerEntry(int layerIndex)
+    {
+      SignalListLayerEntry entry;
+      return _layerEntriesByIndex.TryGetValue(layerIndex, out entry) ? entry : null;
+    }
+    /// <summary>
+    /// Never null: an unknown layer gives an empty string, the same as a layer without a name. Use
+    /// FindLayerEntry to tell the two apart.
+    /// </summary>
+    public string GetLayerName(int layerIndex)
+    {
+      var entry = FindLayerEntry(layerIndex);
+      return entry != null ? entry.Name : "";
     }
 
 
@@ -121,14 +187,16 @@
       switch (node.Id)
       {
         // Only children with id Lbl become entries and others are skipped; each read replaces the
-        // whole array, so a second Lbls container discards the first one's entries.
+        // whole array and the lookup built from it, so a second Lbls container discards the first
+        // one's entries in both.
         case EExpress.Lbls:
           this.LabelEntries = node
             .Where(childNode => childNode.Id == EExpress.Lbl)
             .Select(childNode => new SignalListLabelEntry(childNode)).ToArray();
           break;
 
-        // Same rule as for labels: only Lay children count, and the array is replaced, not merged.
+        // Same rule as for labels: only Lay children count, and the array and its lookup are
+        // replaced, not merged.
         case EExpress.Lays:
           this.LayerEntries = node
             .Where(childNode => childNode.Id == EExpress.Lay)
@@ -139,6 +207,27 @@
           return base.ReadExpressContainer(node, context);
       }
       return true;
+    }
+
+
+    /// <summary>
+    /// Builds the lookup for one entry array. When several entries carry the same index, the first
+    /// one is kept, which is also what a search from the start of the array would find.
+    /// </summary>
+    private static Dictionary<int, TEntry> IndexEntries<TEntry>(
+      TEntry[] entries, Func<TEntry, int> getIndex)
+    {
+      var entriesByIndex = new Dictionary<int, TEntry>(entries.Length);
+      foreach (var entry in entries)
+      {
+        var index = getIndex(entry);
+        // ToDictionary would throw on a repeated index and make the whole read fail.
+        if (!entriesByIndex.ContainsKey(index))
+        {
+          entriesByIndex.Add(index, entry);
+        }
+      }
+      return entriesByIndex;
     }
   }
 
@@ -150,6 +239,8 @@
   {
     internal SignalListLabelEntry(ExpressNode node)
     {
+      // The node's own index, by which FindLabelEntry finds this entry; its position in the array
+      // can differ.
       this.LabelIndex = node.Index;
 
       // Child ids other than ReadOnly and Fixed are ignored, so a flag whose node is absent stays
@@ -178,6 +269,7 @@
   {
     internal SignalListLayerEntry(ExpressNode node)
     {
+      // The node's own index, by which FindLayerEntry finds this entry.
       this.LayerIndex = node.Index;
       // A missing LayerName child gives null through the null-conditional call, which ?? turns
       // into an empty string, so Name is never null.
